Wrapping a native document storage driver always raises its reference count, even when the caller already holds a counted reference meant for the wrapper, or only wants a short-lived view of a driver that something else keeps alive. The caller then has to drop the surplus count itself, or the driver is never freed. Callers should be able to choose, when constructing the wrapper from a handle, whether it takes a reference of its own, separately from whether it is the owner. The existing ways of constructing it must behave exactly as they do today.

Both pointer constructors do the same thing with the native count. They allocate an 8-byte block with malloc, copy the word found at handle into it, call Handle_Standard_Transient_IncrementRefCounter on the block and keep the block in NativeHandle. The increment is unconditional as long as malloc returns a block. The only choice a caller has is isOwner, and that value goes into _isOwner after the count has already been raised.

That leaves two situations badly served. In the first, native code hands over a handle whose reference is already counted for the receiver. Wrapping it adds a second reference, so the caller must find a way to release the first one, and if it forgets, the driver outlives everything that uses it. In the second, a caller wants a wrapper around a driver that something else keeps alive and passes isOwner as false. The count still goes up, and since the flag probably governs whether the base class releases anything on dispose, that extra reference is probably never given back.

Concrete numbers make this plain. Take a driver whose native count is 1, held through a handle word the caller owns. Today new OCXmlLDrivers_DocumentStorageDriver(h, true) leaves the count at 2, and so does new OCXmlLDrivers_DocumentStorageDriver(h, false). In the handover case the right number is 1, because the caller's reference simply becomes the wrapper's. In the borrowing case it is also 1, because the wrapper is not meant to keep anything alive.

I add a third constructor parameter, addReference, which decides only whether the increment happens. With (h, true, false) the count stays at 1 and the wrapper is marked as owner, so it takes over the caller's reference. With (h, false, false) the count stays at 1 and the wrapper is a plain view. With addReference true, the results are the ones given today: 2 in both ownership modes.

The tempting shortcut is to tie the increment to isOwner, so that a non-owning wrapper never counts. I reject it because it changes what existing callers of the two-argument form get. Some of them may rely on that extra count keeping the driver alive, and a silent change there would show up as a use of freed native memory far from its cause. It also would not help the handover case, where the wrapper does own the reference but must not add one.

Another route is to store the incoming pointer itself in NativeHandle and skip the allocation. That would demand that the caller's block comes from the same allocator, since whatever frees NativeHandle later probably expects malloc memory, and a handle word living on the stack could not be passed at all. Copying the word into a fresh block keeps the memory rules identical in every mode, so the new option concerns the count and nothing else.

Adding a third full copy of the allocation and unwind code would be a poor way to get there, because the three bodies would have to be kept in step by hand. I let the three-argument constructor hold the only body and have the shorter forms chain to it: the one-argument form passes true for both values, and the two-argument form passes its isOwner along with true. Signatures stay as they are, so existing calls still bind to the same constructors. OCXmlDrivers_DocumentStorageDriver derives from this class and, going by the class comment, comes in through the OCDummy constructor, so it should not be affected.

Chaining keeps the failure handling of the one-argument form as well. Its current body disposes the base and rethrows when something goes wrong, and the shared body has to do that for all forms; the chained constructors have empty bodies, so there is nothing left in them that could need a second cleanup. I take care not to wrap the chained call in another handler, which would risk disposing twice.

The allocation failure deserves a thought, because handover gives it a new meaning. When malloc returns null, NativeHandle is null and no increment happens. In the new mode that also means the reference has not been taken over, so it still belongs to the caller. I keep the quiet outcome rather than inventing an exception, since the existing forms share this path, and I state the rule in the comments so that a caller can look at GetHandle before giving up its own reference.

I do not clear the caller's handle word after a handover. Writing a zero there looks helpful, but nothing in these lines says that zero is how the native side represents an empty handle, and a wrong guess would corrupt the caller's later cleanup. The contract is therefore verbal: with isOwner true and addReference false, the caller must not release the reference it passed in. In the borrowing mode the duty is reversed, and the caller must keep its reference alive while the wrapper is used. GetHandle gets a remark for the same reason, because the pointer it returns carries no extra count.

The class comment needs mending too. It says that each pointer constructor increments the native count, which stops being true once a caller can decline. I reword it so that the copying of the word remains the common part and the increment is described as the default.

A test should start from a driver with a known count and check all four combinations: 2 after construction when a reference is added, 1 when it is not, for either value of isOwner. It should also confirm that the one- and two-argument forms still give 2, and that GetHandle returns a block distinct from the one passed in but holding the same word. Disposing an owning wrapper built by handover should bring the count down by exactly one; that depends on the base class, so it still has to be checked there.

@@ -2,8 +2,10 @@
  * Wraps a reference-counted native document-storage-driver handle and is the base of
  * OCXmlDrivers_DocumentStorageDriver. That subclass's constructors enter through the OCDummy
  * constructor here, so NativeHandle starts null and is then replaced. Each pointer constructor
- * copies the handle word at handle into a new 8-byte block, increments the native count through it
- * and keeps the block in NativeHandle.
+ * copies the handle word at handle into a new 8-byte block and keeps the block in NativeHandle.
+ * By default it also increments the native count through that block. A caller that already holds a
+ * counted reference for the wrapper, or only lends it one, can decline the increment with the
+ * addReference argument.
  */
 namespace VelreNex
 {
@@ -16,19 +18,39 @@
 public class OCXmlLDrivers_DocumentStorageDriver: OCPCDM_StorageDriver
 {
 public unsafe OCXmlLDrivers_DocumentStorageDriver(void* handle) :
+this(handle, true, true)
+{
+}
+
+
+public unsafe OCXmlLDrivers_DocumentStorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner) :
+this(handle, isOwner, true)
+{
+}
+
+
+// addReference decides whether the wrapper takes a native reference of its own. When it is false
+// the count is left alone and the caller's reference is used instead:
+// - isOwner true: the wrapper takes that reference over, and the caller must not release it;
+// - isOwner false: the wrapper only borrows it, and the caller must keep it alive while the
+//   wrapper is in use.
+public unsafe OCXmlLDrivers_DocumentStorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner, [MarshalAs(UnmanagedType.U1)]bool addReference) :
 base(default(OCDummy))
 {
 try
 {
-// If malloc returns null, NativeHandle stays null and no reference is taken, so GetHandle later
-// returns null.
+// If malloc returns null, NativeHandle stays null and no reference is taken or taken over, so
+// GetHandle later returns null and the caller still holds its own reference.
 var tmp = ((Handle_XmlLDrivers_DocumentStorageDriver*)malloc(8));
 try
 {
 if (tmp != null)
 {
 *(IntPtr*)tmp = *(IntPtr*)handle;
+if (addReference)
+{
 Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*)tmp);
+}
 NativeHandle = (void*)tmp;
 }
 else
@@ -41,42 +63,7 @@
 __CxxCallUnwindDelDtor((delegate*<void*, void>)&delete_Handle_XmlLDrivers_DocumentStorageDriver, tmp);
 throw;
 }
-_isOwner = true;
-}
-catch
-{
-{
-base.Dispose(true);
-throw;
-}
-}
-}
-
-
-public unsafe OCXmlLDrivers_DocumentStorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner) :
-base(default(OCDummy))
-{
-try
-{
-var tmp = ((Handle_XmlLDrivers_DocumentStorageDriver*)malloc(8));
-try
-{
-if (tmp != null)
-{
-*(IntPtr*)tmp = *(IntPtr*)handle;
-Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*)tmp);
-NativeHandle = (void*)tmp;
-}
-else
-{
-NativeHandle = default(void*);
-}
-}
-catch
-{
-__CxxCallUnwindDelDtor((delegate*<void*, void>)&delete_Handle_XmlLDrivers_DocumentStorageDriver, tmp);
-throw;
-}
+// addReference has no say here: a reference taken over is owned just like one added above.
 _isOwner = isOwner;
 }
 catch
@@ -105,6 +92,8 @@
 }
 }
 
+// The returned block belongs to this wrapper and no reference is added for the caller. If the
+// wrapper only borrows its reference, the block is usable only while the lender keeps it alive.
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 public unsafe Handle_XmlLDrivers_DocumentStorageDriver* GetHandle()
 {
